The k-means trainer component only lets users pick the feature columns and the number of clusters. How long the optimization runs and how tightly it must converge are fixed by the trainer, so on large or awkward data sets a user cannot trade training time for accuracy. The component should accept an optional iteration limit and an optional convergence tolerance. When they are left unconnected, training must behave exactly as it does today. Values that cannot work, such as a limit below one or a tolerance that is not positive, should be reported on the component rather than passed to the trainer.

Right now SolveInstance builds the trainer with the convenience overload `KMeans("Features", null, numClusters)`. That overload exposes only the feature column, the weight column and the cluster count. Every other k-means setting stays at whatever ML.NET's defaults are, including the iteration cap and the optimization tolerance. The component has three inputs, and none of them reaches those settings. Tuning convergence is a normal step with k-means, and at the moment it cannot be done from the canvas.

ML.NET also has an overload that takes a `KMeansTrainer.Options` object, and it exposes `MaximumNumberOfIterations` and `OptimizationTolerance` directly. I want to build the trainer from that options object. The important detail is that I only assign those two fields when the user actually supplies a value. The cluster count and the feature column name go into the options as before, and the weight column stays at its null default, so rows still count equally. The alternative is to give the new Grasshopper inputs hard-coded default values and always write them into the options. That would make the component depend on my copying ML.NET's defaults correctly, and any mismatch would quietly change every existing definition. Leaving the fields untouched means an unconnected input really does mean "trainer default". The options type lives in `Microsoft.ML.Trainers`, so that import has to come in as well.

On the input side I register two new parameters after "Number of Clusters": an integer "Maximum Iterations" at index 3 and a number "Optimization Tolerance" at index 4. Both are marked optional and have no default value. Because of that, `DA.GetData` returns false when they are empty, and that is the signal I use to skip the assignment. They come after the existing inputs, so indices 0 to 2 keep their meaning. Callers that fill only the first three inputs, such as the test helper that passes data, feature names and a cluster count of 2 or 4, keep compiling and keep getting the same model.

For validation, an iteration limit of zero or less cannot produce any training. A tolerance of zero or below is either meaningless or asks for convergence that never comes. In both cases I add an error runtime message and return before fitting. This uses the same early-return style the method already has for missing inputs. It also leaves `trainedModel` and `schema` as they were, just like the existing early returns, so an earlier model can still be saved from the menu. The tolerance comes in from Grasshopper as a double and is cast to float for the options. That is fine for any value a user would type.

Two comments have to follow the change. The comment above the trainer line talks about "the null second argument" and `numClusters`, and that stops being true once the trainer takes an options object. It needs to say that the weight column is left unset in the options and that `NumberOfClusters` controls the centroid count. The comment next to the "Number of Clusters" input also mentions the default, and it stays accurate. I add a short comment above the new inputs explaining that leaving them empty keeps the trainer defaults.

Take an input of three feature columns, a cluster count of 3, and nothing on the new inputs. Both versions build a k-means trainer with three clusters and the library's own iteration and tolerance values, so the fitted model is the same. With "Maximum Iterations" set to 50 and "Optimization Tolerance" set to 0.001, the old component has nowhere to accept these values. The new one sets `MaximumNumberOfIterations` to 50 and `OptimizationTolerance` to 0.001f before fitting. With "Maximum Iterations" set to 0, the new component shows "Maximum Iterations must be at least 1." and does not train.

A test should fit the component with only the three existing inputs and check that a model is produced, just as today. A second case should connect a positive iteration limit and tolerance and confirm that fitting still succeeds. Two more cases should connect 0 iterations and a tolerance of 0 and check that an error message is raised and no model is output. The existing test helper probably assigns inputs by index, so it would need a way to fill indices 3 and 4. That still has to be checked.

Nothing else in the file depends on how the trainer is built. SaveModel_Clicked only reads the fitted transformer and the schema, and both are produced exactly as before.

@@ -7,6 +7,7 @@
  * involved.
  */
 using Microsoft.ML;
+using Microsoft.ML.Trainers;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -62,6 +63,12 @@
             // Defaults to 2 when nothing is connected, matching the local default in
             // SolveInstance.
             pManager.AddIntegerParameter("Number of Clusters", "Num Clusters", "The number of clusters in the data set.", GH_ParamAccess.item, 2);
+            // Both convergence settings are optional and have no default here. When left
+            // unconnected the trainer keeps its own defaults, so existing definitions train as before.
+            pManager.AddIntegerParameter("Maximum Iterations", "Max Iterations", "Optional. The maximum number of iterations the k-means optimization may run. Leave empty to use the trainer default.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Optimization Tolerance", "Tolerance", "Optional. The tolerance used to decide that training has converged. Smaller values train longer and more precisely. Leave empty to use the trainer default.", GH_ParamAccess.item);
+            pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         /// <summary>
@@ -121,6 +128,35 @@
             if (!DA.GetDataList(1, featureNames)) return;                               // Feature Column Names
             if (!DA.GetData(2, ref numClusters)) return;                                // Number of Clusters
 
+            // Unconnected optional inputs leave these fields at the trainer defaults.
+            var trainerOptions = new KMeansTrainer.Options
+            {
+                FeatureColumnName = "Features",
+                NumberOfClusters = numClusters
+            };
+
+            int maxIterations = 0;
+            if (DA.GetData(3, ref maxIterations))                                       // Maximum Iterations
+            {
+                if (maxIterations < 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Maximum Iterations must be at least 1.");
+                    return;
+                }
+                trainerOptions.MaximumNumberOfIterations = maxIterations;
+            }
+
+            double tolerance = 0.0;
+            if (DA.GetData(4, ref tolerance))                                           // Optimization Tolerance
+            {
+                if (tolerance <= 0.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Optimization Tolerance must be greater than 0.");
+                    return;
+                }
+                trainerOptions.OptimizationTolerance = (float)tolerance;
+            }
+
             MLContext mlContext = Classes.PG_MLContext.Instance;
             // The as cast yields null when the wrapped value is not an IDataView.
             IDataView trainingDataView = trainingDataObj.Value as IDataView;
@@ -128,9 +164,9 @@
             // Example: features Width, Height and Depth give each row a three-element Features
             // vector, and k-means measures distances in that three-dimensional space.
             var dataProcessPipeline = mlContext.Transforms.Concatenate("Features", featureNames.ToArray());
-            // The null second argument leaves the example weight column unset, so every row counts
-            // equally; numClusters sets how many centroids are fitted.
-            var trainer = mlContext.Clustering.Trainers.KMeans("Features", null, numClusters);
+            // The example weight column stays unset in the options, so every row counts equally;
+            // NumberOfClusters sets how many centroids are fitted.
+            var trainer = mlContext.Clustering.Trainers.KMeans(trainerOptions);
             var buildPipeline = dataProcessPipeline.Append(trainer);
 
             // Training repeats on every solve that reaches this line. The schema is taken from the
